The data-layer tests prove less than their comments claim. The skill point test says the spend on button 14 is "read back from the save", but it never saves or reloads. It only recounts from the object already in memory. Several paths have no coverage:

- a second save must replace the first rather than merge with it;
- the autosaved text must be readable as a save, and later autosaves must pick up later changes;
- an add must be refused when points run out, not only when the button is full.

A broken save path could pass these tests today.

The round trip test writes one save with F_保存数据 and nulls _mData_SL. It then calls F_读取数据 and checks that lists, dictionaries, nested level info and the bell array come back. That is a good start, but it only shows that one save written onto a fresh store reads back. It cannot tell whether a second save overwrites the stored JSON or whether loading merges list entries from an older write. Removals are where that matters. If the boss list is cleared and saved again, the read must give an empty list. If chest 7 is removed and chest 8 is added, only chest 8 may come back.

So I want a case that saves twice with different content. After F_重置数据 it adds boss 20101, chest 7 and a count of 5 for _道具_103, then saves. It then clears the boss list, removes chest 7, adds chest 8 at (0, 3), sets the count to 2 and saves again. Under correct code the read gives an empty boss list, no key 7, chest 8 at (0, 3) and a count of 2. Under a merging or appending store the read would still hold 20101 or key 7, and the test catches that. I rely on F_重置数据 leaving the boss list and chest dictionary empty. The existing round trip already depends on that, since it expects exactly one boss after a single Add and adds key 7 without a clash.

The autosave test checks only that the JSON under "PlayerData-0.2" contains "\"_道具_103\":7" after 11 seconds of play. That proves some text with the right field was written. It does not prove the text is a save the game can load. It also does not prove that autosave keeps running rather than firing once. I extend it in two steps. First I drop the loaded data and call F_读取数据, expecting 7 back. This probably reads the same PlayerPrefs key that autosave wrote, since the key name looks like the one the manager uses for saves; that is the assumption the new check pins down. Second I set the count to 9 and run another 11 seconds. The stored string must then contain ":9" and must no longer contain ":7".

I considered a separate test for the autosave read back. Keeping it in the same test avoids calling Boot.NewGame twice and keeps the timing in one place. The test name, "writes the save while playing", already covers both halves. After the reload I write through _Data_SL rather than the nulled field, so the change lands on the freshly read object that play now uses.

The skill point test has the clearest gap between comment and code. After the two adds on button 14, it calls F_开始游戏_计算玩家加点 again and asserts 2. Its comment claims this means "the point spent on button 14 is read back from the save". But _mData_SL is never dropped and nothing is saved, so the recount only reads the in-memory dictionary. If the button spend were left out of the serialized data, this test would still pass.

The fix is to run the spend through F_保存数据, set _mData_SL to null and call F_读取数据 before the recount. That is the same sequence the round trip test uses. I also assert two things directly on the reloaded object: the button 14 count is 1 and the level is still 3. If the recount gave 3 after reload, those checks would show whether the spend or the level got lost. I reword the comment so it says what the code now does.

The other missing path is the refusal for lack of points. The existing test shows the "full" refusal. The second add on button 14 returns false while 足够 stays true. The opposite case is never checked: a button with room left, no points to pay, and 足够 reported false. A caller probably uses 足够 to choose between a "not enough points" message and a "maxed out" message, so the two reasons must stay apart.

For the new case I load the level table, reset the data, set _Player等级 to 0 and recount. Level 3 with nothing spent gives 3 points, so I take level 0 to give 0 and assert that first. If the mapping were different, the failure would point straight at the premise rather than at the refusal. Then F_添加BtnID点数(14) must return false with 足够 false. The comment on the existing test says button 14 has one level costing 1, so at zero points it is not full but cannot be paid for. _修行点 must stay 0 and the button count must stay 0.

I considered setting _修行点 directly to force zero points. Nothing in these tests writes that member; they only read it. Setting the level and recounting uses only calls the file already makes in the same way, and it goes through the real counting path.

The refusal case ends with the same save and reload as the others, then a recount. Points must still be 0 and button 14 must still read 0 from the reloaded level info. That catches a refusal that leaves a partial spend in the dictionary even though it reports failure.

Beyond the new tests, the file header and the class summary describe what is covered, so both are updated. They now mention the overwrite, the autosave read back, the reload in the skill point test and the out-of-points refusal. The Load helper and its 100-step limit stay as they are. Every existing assertion is kept; the checks are only made stricter or added.

Concretely, the reworked skill point test runs like this. At level 3 it spends one point on button 14 and is refused on the second add. It saves, reloads and recounts, giving _修行点 = 2, with the button at 1 and the level at 3 on the reloaded data, and the buff value for 102 still 0.8. Under the present lines the same 2 comes from memory alone. In the new refusal case at level 0, the present file has no such check at all. The new lines require false from the add, 足够 false and zero points before and after a reload.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer through MyDataManager. It covers a save written with F_保存数据 and read back
- * with F_读取数据, the autosave into PlayerPrefs during play, and how skill points are counted from
- * the level and the stored spend. Load pulls a ScriptableObject table through Addressables and
+ * with F_读取数据, a second save replacing the first, the autosave into PlayerPrefs during play and
+ * read back from there, and how skill points are counted from the level and the spend stored in the
+ * save, including an add refused for lack of points. Load pulls a ScriptableObject table through Addressables and
  * steps the engine until it arrives.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The data rules: the save round trip, autosave and skill points.
+/// The data rules: the save round trip and its overwrite, autosave and its read back, and skill
+/// points, both when a button is full and when points run out.
 /// </summary>
 public class FrameworkTests
 {
@@ -69,6 +71,34 @@
     }
 
     [Fact]
+    public void Save_WrittenTwice_SecondSaveReplacesTheFirst()
+    {
+        var dm = MyDataManager.Instance;
+        dm.F_重置数据();
+        PlayerItemDataInfo data = dm._Data_SL;
+        data._List_Boss已击败.Add((int)Enum_Enemy.小黄龙);
+        data._Dict_宝箱位置.Add(7, new Vector2(1.5f, -2f));
+        data._道具_103 = 5;
+        dm.F_保存数据();
+
+        // The second save drops the boss and chest 7 and lowers the count. Reading back must give
+        // this state alone, with nothing left over from the first save merged in.
+        data._List_Boss已击败.Clear();
+        data._Dict_宝箱位置.Remove(7);
+        data._Dict_宝箱位置.Add(8, new Vector2(0f, 3f));
+        data._道具_103 = 2;
+        dm.F_保存数据();
+        dm._mData_SL = null;
+        dm.F_读取数据();
+
+        PlayerItemDataInfo back = dm._mData_SL;
+        Assert.Empty(back._List_Boss已击败);
+        Assert.False(back._Dict_宝箱位置.ContainsKey(7));
+        Assert.Equal(new Vector2(0f, 3f), back._Dict_宝箱位置[8]);
+        Assert.Equal(2, back._道具_103);
+    }
+
+    [Fact]
     public void Autosave_WritesTheSaveWhilePlaying()
     {
         Boot.NewGame();
@@ -77,6 +107,19 @@
         // then hold the changed count 7.
         Boot.Run(11f);
         Assert.Contains("\"_道具_103\":7", PlayerPrefs.GetString("PlayerData-0.2"));
+
+        // The autosaved JSON is a full save: dropping the loaded data and reading it again gives
+        // back the count 7.
+        var dm = MyDataManager.Instance;
+        dm._mData_SL = null;
+        dm.F_读取数据();
+        Assert.Equal(7, dm._mData_SL._道具_103);
+
+        // Play goes on and autosaves again, so a later change to 9 replaces the 7 in the store.
+        dm._Data_SL._道具_103 = 9;
+        Boot.Run(11f);
+        Assert.Contains("\"_道具_103\":9", PlayerPrefs.GetString("PlayerData-0.2"));
+        Assert.DoesNotContain("\"_道具_103\":7", PlayerPrefs.GetString("PlayerData-0.2"));
     }
 
     [Fact]
@@ -98,10 +141,45 @@
         Assert.True(足够);
         Assert.Equal(2, dm._修行点);
 
-        // Recounting after the spend gives 2, not 3, so the point spent on button 14 is read back
+        // The spend goes through a real save: the loaded data is dropped and read again before the
+        // recount, so nothing left in memory can stand in for the stored spend.
+        dm.F_保存数据();
+        dm._mData_SL = null;
+        dm.F_读取数据();
+        Assert.Equal(1, dm._mData_SL._Player_LevelInfo.F_Get_BtnID_加点点数(14));
+        Assert.Equal(3, dm._mData_SL._Player等级);
+
+        // Recounting after the reload gives 2, not 3, so the point spent on button 14 is read back
         // from the save.
         dm.F_开始游戏_计算玩家加点();
         Assert.Equal(2, dm._修行点);
         Assert.Equal(0.8f, dm.F_Get_PlayerLevel_BuffVal(102));
     }
+
+    [Fact]
+    public void SkillPoints_RefusedWhenPointsRunOut_NothingSpent()
+    {
+        var dm = MyDataManager.Instance;
+        dm._SOData_PlayerLevel = Load<SOData_PlayerLevel>("SOData_PlayerLevel");
+        dm.F_重置数据();
+        dm._Data_SL._Player等级 = 0;
+        // At level 0 with nothing spent, the recount gives no points at all.
+        dm.F_开始游戏_计算玩家加点();
+        Assert.Equal(0, dm._修行点);
+
+        // Button 14 is not full, so this refusal comes from points: 足够 turns false, no point is
+        // taken and the button stays at 0.
+        Assert.False(dm.F_添加BtnID点数(14, out bool 足够));
+        Assert.False(足够);
+        Assert.Equal(0, dm._修行点);
+        Assert.Equal(0, dm._Data_SL._Player_LevelInfo.F_Get_BtnID_加点点数(14));
+
+        // The refused add leaves nothing in the save either: read back and recounted, still 0.
+        dm.F_保存数据();
+        dm._mData_SL = null;
+        dm.F_读取数据();
+        dm.F_开始游戏_计算玩家加点();
+        Assert.Equal(0, dm._修行点);
+        Assert.Equal(0, dm._mData_SL._Player_LevelInfo.F_Get_BtnID_加点点数(14));
+    }
 }
